The promoted-game button can show one game while its tap opens another. Each refresh switches the name and the tap target at once, but the icon changes only if its download succeeds. A failed or slow download therefore leaves the old icon next to the new game's name. The random pick can also land on the game already shown, and with a single game its icon is downloaded again every cycle. If no manager exists at startup, the button never refreshes at all. The name, icon and link should always belong to the same game, and each refresh should bring a different game.

Today each refresh writes the picked item straight into `itemData` and sets `textGameName.text` to its name before the icon request has even been sent. `LoadIcon` then downloads `itemData.GameIcon` and changes `rawImage.texture` only when the response code is 200. The comment in `LoadIcon` says any other status leaves the icon and the interactable state as they were. So after a failed download the button is still interactable from the previous game, still shows that game's icon, and now carries the new game's name. `OnClickGameIcon` reads `itemData`, so a tap opens the new game's `GamePackageUrl`. The user sees one game and is sent to another.

Timing causes a second mismatch even when every download succeeds. The name changes at once, the icon arrives some time later, and a tap in between opens the new game under the old picture. Overlapping loads add a third problem. `LoadIcon` reads `itemData` when it starts, and a refresh can start another load before the first one finishes. Whichever request finishes last wins, so the icon can end up belonging to the earlier pick while the name and link belong to the later one.

My fix is to treat a game as shown only once its icon has arrived. A refresh will no longer touch `itemData`, the text or the button. It only starts a download for a candidate. When that download returns 200, the icon, the name, `itemData` and the interactable flag all switch together to the candidate. If the download fails, nothing changes, so the previous game stays on screen intact, and its icon, name and link still agree. To support this, `LoadIcon` will take the candidate, its index and a request number as parameters instead of reading the field.

For overlapping requests I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. I am wary of that here. `LoadIcon` holds the `UnityWebRequest` in a `using` block, and stopping a coroutine from outside probably does not run the iterator's dispose path, which would leave the native request undisposed. Instead I keep an `int loadVersion` that goes up on every pick. Each load captures the value current at its start. When a load finishes and its number is no longer current, it leaves with `yield break` from inside the `using`, so the request is still disposed. It never calls `DownloadHandlerTexture.GetContent` either, so it creates no texture that would need destroying. That path stays clean without tracking any extra handle.

An empty list takes the same route. When `GetItemDataByIndex` returns null, the button still clears the name and disables itself, as it does now. It also bumps `loadVersion`, so a download still in flight cannot switch the button back on afterwards. As before, the icon itself is left alone in that case.

To avoid repeats I track `shownIndex`, the index of the game on screen, which is set when a load succeeds and reset to -1 when the pick is null. With more than one item and a valid `shownIndex`, the refresh draws from `Random.Range(0, count - 1)` and moves any value at or above `shownIndex` up by one. Every other index stays equally likely and the current one can never come back. Take `count` 3 and `shownIndex` 1. Today `Random.Range(0, 3)` can return 1, and the button re-downloads the game it already shows. With the new lines the draw is 0 or 1, and 1 becomes 2, so the pick is 0 or 2. If the list has shrunk so that `shownIndex` is no longer below `count`, or nothing is shown yet, the plain `Random.Range(0, count)` draw is kept. With `count` 0 that draw still yields 0, and the manager probably returns null for it, which leads to the cleared state as now.

With a single item the skip cannot apply, so every refresh would download the same icon again and destroy the previous copy. A shared step I call `ShowItem` therefore returns early when the looked-up item is the same object as `itemData`, sits at `shownIndex`, and already has a loaded icon. It still bumps `loadVersion` first, so any stale pending load is dropped. Awake's first display and every refresh go through `ShowItem`, which also removes the two copies of the null-or-load branch that exist today.

The early return in Awake is the remaining gap, and the comment there admits that without a manager the button never refreshes. `RefreshPromotionGame` already returns at once when `PromotionItemManager.Get` is null, so the ticks are harmless. I move `InvokeRepeating("RefreshPromotionGame", 4, 20)` ahead of the manager check, and a manager that appears later is picked up on the next tick. The 4-second delay and 20-second period stay as they are. I rewrite that comment, and the header comment, to match.

One behaviour a user will notice is the start state. Awake now clears the name and disables the button until the first icon arrives. Today, when item 0 exists, its name shows at once and the button keeps whatever interactable state the prefab gives it, so a tap before the icon loads already navigates. The new start state is deliberate, because it is the same consistency rule applied to the first game. If the first download fails, the button stays blank and disabled until a later tick succeeds. That is better than linking a game whose icon never appeared. The prefab's own texture is still never destroyed, because `loadedIcon` only ever holds textures this button downloaded.

Now consider a concrete failure. Game A is on screen and the refresh picks game B, whose icon request returns 404. Today the text reads B's name, the icon is A's, the button is still interactable, and a tap opens B's package URL. With the new lines the text, icon and `itemData` all stay on A, and a tap opens A. Next, suppose the loads for B and then C overlap and B's request finishes last. Today B's icon lands on screen next to C's name. With the new lines B's load sees a stale number and is dropped, and C's load applies C's icon, name and link together.

Callers only add the component, and nothing public changes: `RefreshPromotionGame` keeps its name for `InvokeRepeating`, and `OnClickGameIcon` keeps reading `itemData`. Tests built on the component should check several things. With a manager that appears after Awake, a later tick still shows a game. With several items, a refresh never repeats the game on screen. A non-200 icon response leaves the name, the icon and the tap target on the previous game. An older request finishing after a newer one is ignored. An emptied list leaves the button disabled even when a download is still pending.

@@ -1,8 +1,10 @@
 /*
  * Shows one promoted game as a tappable icon and name, switching to a random item from
- * PromotionItemManager 4 seconds after Awake and then every 20 seconds. Awake shows item 0, each
- * refresh picks a random index, and LoadIcon downloads the chosen item's icon, destroying the one
- * this button fetched before. Tapping the icon opens the current item's GamePackageUrl.
+ * PromotionItemManager 4 seconds after Awake and then every 20 seconds. Awake asks for item 0,
+ * each refresh picks a random index other than the one on screen, and LoadIcon downloads the
+ * chosen item's icon. The name, icon and tap target switch together only once that icon has
+ * loaded, destroying the one this button fetched before; a newer pick discards older downloads.
+ * Tapping the icon opens the shown item's GamePackageUrl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 {
     private RawImage rawImage;  //游戏icon
     private Text textGameName;  //游戏名称
-    PromotionGameData itemData;
+    PromotionGameData itemData;  //当前显示的游戏
+    int shownIndex = -1;  //当前显示的游戏序号
+    int loadVersion;  //最近一次请求的序号，旧请求的结果被丢弃
     Texture2D loadedIcon;  //上次下载的icon
     Button btnNavigate;
 
@@ -25,8 +29,15 @@
         btnNavigate = rawImage.GetComponent<Button>();
         btnNavigate.onClick.AddListener(OnClickGameIcon);
 
-        // With no manager in the scene Awake returns before InvokeRepeating, so the button never
-        // refreshes.
+        // Nothing is shown until an icon has loaded with status 200, so the name, the icon and the
+        // navigation target always belong to the same game.
+        textGameName.text = string.Empty;
+        btnNavigate.interactable = false;
+
+        // Refreshing starts even without a manager in the scene; each tick checks for one, so a
+        // manager that appears later is picked up.
+        InvokeRepeating("RefreshPromotionGame", 4, 20);
+
         if (PromotionItemManager.Get == null)
         {
             return;
@@ -34,20 +45,7 @@
 
         // Item 0 is null while the manager's list is still empty; later refresh ticks pick up
         // items once it fills.
-        itemData = PromotionItemManager.Get.GetItemDataByIndex(0);
-        if (itemData == null)
-        {
-            textGameName.text = string.Empty;
-            // The button becomes interactable again only after an icon loads with status 200.
-            btnNavigate.interactable = false;
-        }
-        else
-        {
-            textGameName.text = itemData.GameName;
-            StartCoroutine(LoadIcon());
-        }
-
-        InvokeRepeating("RefreshPromotionGame", 4, 20);
+        ShowItem(0);
     }
 
     private void OnDestroy()
@@ -62,39 +60,72 @@
             return;
         }
 
-        // Any item the manager holds can be picked; with an empty list the button is left disabled.
-        itemData = PromotionItemManager.Get.GetItemDataByIndex(Random.Range(0, PromotionItemManager.Get.TotalItemCount));
-        if (itemData == null)
+        // Any item the manager holds can be picked except the one on screen; with an empty list
+        // the button is left disabled.
+        int count = PromotionItemManager.Get.TotalItemCount;
+        int index;
+        if (count > 1 && shownIndex >= 0 && shownIndex < count)
         {
-            textGameName.text = string.Empty;
-            btnNavigate.interactable = false;
+            index = Random.Range(0, count - 1);
+            if (index >= shownIndex)
+            {
+                index++;
+            }
         }
         else
         {
-            textGameName.text = itemData.GameName;
-            StartCoroutine(LoadIcon());
+            index = Random.Range(0, count);
         }
+        ShowItem(index);
     }
 
-    IEnumerator LoadIcon()
+    private void ShowItem(int index)
     {
-        if (itemData != null)
+        PromotionGameData data = PromotionItemManager.Get.GetItemDataByIndex(index);
+        // Every pick supersedes any download still in flight.
+        loadVersion++;
+        if (data == null)
         {
-            using (UnityWebRequest web = UnityWebRequestTexture.GetTexture(itemData.GameIcon))
+            itemData = null;
+            shownIndex = -1;
+            textGameName.text = string.Empty;
+            btnNavigate.interactable = false;
+            return;
+        }
+
+        // The game on screen was picked again (a single-item list): keep its icon instead of
+        // downloading it anew.
+        if (data == itemData && index == shownIndex && loadedIcon != null)
+        {
+            return;
+        }
+        StartCoroutine(LoadIcon(data, index, loadVersion));
+    }
+
+    IEnumerator LoadIcon(PromotionGameData data, int index, int version)
+    {
+        using (UnityWebRequest web = UnityWebRequestTexture.GetTexture(data.GameIcon))
+        {
+            yield return web.SendWebRequest();
+            // A newer pick was made meanwhile; its result wins and this one is dropped.
+            if (version != loadVersion)
             {
-                yield return web.SendWebRequest();
-                // Any status other than 200 leaves the shown icon and the interactable state as
-                // they were.
-                if (web.responseCode == 200)
+                yield break;
+            }
+            // Any status other than 200 leaves the shown game, its icon and the interactable
+            // state as they were.
+            if (web.responseCode == 200)
+            {
+                // Frees the icon this button downloaded before; the prefab's own texture is kept.
+                if (loadedIcon != null)
                 {
-                    // Frees the icon this button downloaded before; the prefab's own texture is kept.
-                    if (loadedIcon != null)
-                    {
-                        Destroy(loadedIcon);
-                    }
-                    rawImage.texture = loadedIcon = DownloadHandlerTexture.GetContent(web);
-                    btnNavigate.interactable = true;
+                    Destroy(loadedIcon);
                 }
+                rawImage.texture = loadedIcon = DownloadHandlerTexture.GetContent(web);
+                itemData = data;
+                shownIndex = index;
+                textGameName.text = data.GameName;
+                btnNavigate.interactable = true;
             }
         }
     }
